Every power action in this class throws away the outcome of the request. When SetSystemPowerState refuses to turn the backlight off, suspend or reset, it returns an error code. Today that code is ignored, so a touch-lock action looks like it worked when nothing happened, and debugging leaves no trace. PowerOff has the opposite problem: if the warning program cannot be started, the exception escapes into the action handler.

Each action should tell its caller whether it took effect and write the failure code to the debug log. Existing callers that ignore the result must keep working.

The class wraps the CoreDLL SetSystemPowerState import in three methods: BacklightOff, Suspend and SoftReset. PowerOff is a fourth method that launches PowerOffWarning.exe. The import is declared to return int, and that int is how the API reports its result: zero means success and anything else is a Win32 error code. All three callers discard it. That is the bug. A rejected request, for example a driver that vetoes the user-idle transition or a platform that does not support the reset state, looks exactly like a successful one. The method returns normally and logs only its entry line.

PowerOff fails the other way. Process.Start throws when the executable cannot be found or launched, and nothing catches that. The exception therefore propagates into whatever action invoked it. A missing helper program should not bring down the touch-lock action any more than a refused power request does.

I want each of the four methods to report success as a bool and to log the error code under the existing Log.LogDebug guard. Going from void to bool is a compatible change, because the action code calls all four as plain statements and simply ignores the value. I will not throw on a non-zero code. Throwing would make the wrappers stricter than today, and it would turn a harmless refusal, such as the backlight already being off, into an exception callers have never had to handle.

The three SetSystemPowerState calls are identical except for the state flag: null for the state name and POWER_FORCE for the flags. So I factor the call and the result check into one private helper. It takes the PowerStateFlags value, compares the return against zero, logs the state and code on failure, and returns whether the request succeeded. Each public method then keeps its own entry log line and returns the helper's result. Duplicating the check three times is the other option, but it invites the three copies to drift apart. The helper is private, so it adds nothing to the class's public surface. The comment about forcing the user-idle state stays where it is, because it is still true of the call BacklightOff makes.

Take BacklightOff as an example. Suppose SetSystemPowerState returns 0. Today the method logs "PowerState.BacklightOff()" and returns nothing. Afterwards it logs the same line and returns true. Now suppose the call returns a non-zero code, say 5. Today the 5 is dropped and the caller cannot tell the difference. Afterwards the method returns false, and with debug logging on it also writes "PowerState.SetSystemPowerState(POWER_STATE_USERIDLE) failed, error 5".

For PowerOff, I catch System.ComponentModel.Win32Exception, which is what Process.Start raises when the launch fails. I log its NativeErrorCode and return false. A successful start returns true. I deliberately do not catch everything, because an unrelated fault should still surface as it does today. This is the one behaviour change a caller can observe beyond the return value: a missing PowerOffWarning.exe now yields false instead of an exception. The comment explaining that power-off bypasses SetSystemPowerState stays accurate.

There is one edge case with Suspend. When the suspend succeeds, the call probably does not return until the device wakes, so the true result arrives after resume. That is still the correct answer to "did the request take effect". SoftReset normally never returns at all on success, so only its false path is likely to be seen in practice. The enum values and the extern declaration stay untouched, since they describe the native contract rather than this logic.

A test should pin down the mapping from return code to result: 0 gives true and any other value gives false for each of the three state methods. It should also check that PowerOff returns false rather than throwing when the executable is absent. The native call cannot run off-device, so the helper's comparison is the piece most worth covering. The doc comments on each method also gain a returns line so the new contract is stated where callers read it.

@@ -8,39 +8,67 @@
     public static extern int SetSystemPowerState(string stateName, PowerStateFlags powerState, DevicePowerFlags flags);
 
     /// <summary>
+    /// Requests a system power state and reports whether the request was accepted.
+    /// SetSystemPowerState returns 0 on success and a Win32 error code otherwise.
+    /// </summary>
+    private static bool RequestPowerState(PowerStateFlags powerState)
+    {
+      int result = SetSystemPowerState(null, powerState, DevicePowerFlags.POWER_FORCE);
+      if (result != 0)
+      {
+        if (Log.LogDebug) Log.Debug("PowerState.SetSystemPowerState(" + powerState + ") failed, error " + result);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Turn the screen backlight off - useful after a touch lock.
     /// </summary>
-    public static void BacklightOff()
+    /// <returns>true if the power state request was accepted, otherwise false.</returns>
+    public static bool BacklightOff()
     {
       if (Log.LogDebug) Log.Debug("PowerState.BacklightOff()");
       // Forcing the user-idle state turns off the backlight without suspending the device.
-      SetSystemPowerState(null, PowerStateFlags.POWER_STATE_USERIDLE, DevicePowerFlags.POWER_FORCE);
+      return RequestPowerState(PowerStateFlags.POWER_STATE_USERIDLE);
     }
     /// <summary>
     /// Suspends opration by putting the unit into sleep mode.
     /// </summary>
-    public static void Suspend()
+    /// <returns>true if the power state request was accepted, otherwise false.</returns>
+    public static bool Suspend()
     {
       if (Log.LogDebug) Log.Debug("PowerState.Suspend()");
-      SetSystemPowerState(null, PowerStateFlags.POWER_STATE_SUSPEND , DevicePowerFlags.POWER_FORCE);
+      return RequestPowerState(PowerStateFlags.POWER_STATE_SUSPEND);
     }
     /// <summary>
     /// Stops the current operation and performs a soft reset (the unit is restarted).
     /// </summary>
-    public static void SoftReset()
+    /// <returns>true if the power state request was accepted, otherwise false.</returns>
+    public static bool SoftReset()
     {
       if (Log.LogDebug) Log.Debug("PowerState.SoftReset()");
-      SetSystemPowerState(null, PowerStateFlags.POWER_STATE_RESET, DevicePowerFlags.POWER_FORCE);
+      return RequestPowerState(PowerStateFlags.POWER_STATE_RESET);
     }
 
     /// <summary>
     /// Starts the power-off warning program, which powers off the WM device.
     /// </summary>
-    public static void PowerOff()
+    /// <returns>true if the program was started, false if it could not be launched.</returns>
+    public static bool PowerOff()
     {
       if (Log.LogDebug) Log.Debug("PowerState.PowerOff()");
       // Power off is handed to an external program rather than going through SetSystemPowerState.
-      System.Diagnostics.Process.Start("PowerOffWarning.exe", "PowerOff");
+      try
+      {
+        System.Diagnostics.Process.Start("PowerOffWarning.exe", "PowerOff");
+        return true;
+      }
+      catch (System.ComponentModel.Win32Exception ex)
+      {
+        if (Log.LogDebug) Log.Debug("PowerState.PowerOff() could not start PowerOffWarning.exe, error " + ex.NativeErrorCode);
+        return false;
+      }
     }
 
     public enum PowerStateFlags
